Killing long-running index commands is unreliable. The age check compares against the local wall clock, so a daylight-saving switch or a manual clock correction can kill a command that only just started. It can also leave a stuck command running for up to the size of the backward jump. Calling the release check again after a command has been killed repeats the whole kill sequence and logs the kill again. We want the age measured independently of the system clock. Each controller should be killed at most once, and callers should be able to ask how long it has been running and whether it has already been released.

Today the controller records `DateTime.Now` in `threadStartingTime` when it is constructed. `Release` then compares `DateTime.Now - this.threadStartingTime` against the timeout. Once that difference exceeds the timeout it goes through three guarded steps: close the command's connection, dispose the command and abort the thread. It then returns true. Nothing records that this has happened, so every later call with a timeout the age still exceeds runs all three steps again.

The clock is the first weakness. `DateTime.Now` is local time, and it jumps whenever the machine changes to or from daylight saving time or someone corrects the clock. Take a 30-second timeout and a command that has run for 10 seconds when the clock moves forward one hour. The present subtraction gives 1h0m10s, the test passes, and a healthy query gets its connection closed and its thread aborted. A backward jump of an hour turns the age negative, so a command that really hangs escapes the timeout for up to an hour. The quantity being measured is an interval, not a point in calendar time. So I replace the field with a `Stopwatch` started in the constructor and compare `runningTime.Elapsed` against the timeout. The stopwatch is monotonic and does not follow clock changes. For the example above the new code sees 10 seconds and returns false.

I could instead switch to `DateTime.UtcNow`. That fixes daylight saving but not manual corrections or time synchronisation, and its resolution is coarse. `Stopwatch` sits in the standard `System.Diagnostics` namespace, so the only new import is that one `using`. No name in it clashes with the `Log` and `Logger` calls the file already makes.

The second weakness is repetition. Processor keeps the controllers in its `activeThreads` map keyed by `Id` and walks over its values. A sweep that calls `Release` while the entry is still in the map, or two sweeps that overlap, can reach the same controller more than once. Take a controller 31 seconds old with a 30-second timeout, released twice. Today the "Killing thread" debug line appears twice, `Connection.Close` and `Dispose` run on an already-dead command, and `Abort` is raised on the thread again. All of that is wasted work. It is also noise in the warning log whenever the second close or dispose throws. I add a private `released` flag guarded by a dedicated lock object. The first caller past the timeout sets it inside the lock and goes on to the kill steps. Any later caller finds it set and returns true at once without touching the command or the thread. The flag is set before the kill so that two concurrent callers cannot both get through. I keep the kill steps outside the lock, because closing a connection can block and should not hold up a caller that only asks for the state.

The return value keeps its meaning: true means the controller has passed its timeout and is, or has been, killed. A repeated call therefore still answers true, not false. Today's callers get the same answer they get now, only without the side effects repeated. A call below the timeout still returns false and does nothing. The comparison stays a strict `>`, so an age exactly equal to the timeout is still not released. The three try blocks, their log texts and their order stay exactly as they are. I leave the Id counter alone because it is unrelated to the timeout decision.

I also expose two read-only properties. `Elapsed` reports the stopwatch's running time, and `Released` reports the flag under the same lock. The processor, or a diagnostic, can then see how long a command has been running and whether it has already been killed without causing a kill. Both are purely additive. The constructor's argument check and the lines that use the controller are untouched.

The comment above the age test currently describes age counted from construction with the 31-versus-30-second example. That example stays true, and I extend the comment to say the clock is monotonic. I add a short comment explaining why only the first caller kills.

A test should pin down several things. A controller checked below its timeout returns false and leaves the command open. Once past the timeout, the first `Release` returns true, closes and disposes the command, and sets `Released`. A second `Release` returns true but does not touch the command again, so a mock command records exactly one close and one dispose. Two threads calling `Release` at once after the timeout still produce a single kill. `Elapsed` should grow from near zero after construction, which shows the stopwatch starts with the controller.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System;
 using System.Data;
+using System.Diagnostics;
 using SCHEMA.Commons.Logging;
 using Siemens.Automation.ST4.Commons.Logging;
 using SCHEMA.ST4.Index.Core.ProjectExceptions;
@@ -15,7 +16,9 @@
     private static ulong number = 0;
     private Thread executingThread;
     private IDbCommand executingCommand;
-    private DateTime threadStartingTime;
+    private readonly Stopwatch runningTime;
+    private readonly object releaseLock = new object();
+    private bool released = false;
     public readonly ulong Id;
 
     public ThreadController(Thread executingThread, IDbCommand executingCommand) {
@@ -26,7 +29,7 @@
       }
       this.executingThread = executingThread;
       this.executingCommand = executingCommand;
-      this.threadStartingTime = DateTime.Now;
+      this.runningTime = Stopwatch.StartNew();
 
       // The shared counter restarts at 0 on reaching Int64.MaxValue, keeping Ids within the signed
       // 64-bit range.
@@ -34,12 +37,33 @@
       Id = number++;
     }
 
+    public TimeSpan Elapsed {
+      get { return this.runningTime.Elapsed; }
+    }
+
+    public bool Released {
+      get {
+        lock(this.releaseLock) {
+          return this.released;
+        }
+      }
+    }
+
     public bool Release(TimeSpan releasedTimeout) {
       bool result = false;
 
-      // Age counts from construction: an instance created 31 seconds ago with a 30-second timeout
+      // Age counts from construction on a monotonic clock, so changes of the system time neither
+      // shorten nor stretch it: an instance created 31 seconds ago with a 30-second timeout
       // passes this test and returns true.
-      if((DateTime.Now - this.threadStartingTime) > releasedTimeout) {
+      if(this.runningTime.Elapsed > releasedTimeout) {
+        // Only the first caller past the timeout performs the kill; later calls report the
+        // controller as released without touching the command or the thread again.
+        lock(this.releaseLock) {
+          if(this.released) {
+            return true;
+          }
+          this.released = true;
+        }
         // Separate try blocks let each step fail with only a warning while the later steps still
         // run.
         try {
